The sequence extender only numbers packets. It keeps no count of what arrived, so nothing can fill in a reception report: packets received, packets expected, cumulative loss, or the fraction lost since the last report.

There is also a re-sync bug. When two consecutive packets confirm a large jump, the code reports SEQUENCE_EQUAL and says it re-syncs, but the in-order reference stays where it was. Every later packet of the moved stream is again treated as a jump, and wraps can be missed.

Wanted:
- A confirmed jump really moves tracking to the new position, and later packets come back as SEQUENCE_OK.
- Reception statistics are kept per run, restarting at the first packet and at each re-sync.
- Every value returned today stays the same.

Today GetNextSequenceNumber keeps a single in-order reference, max_seq. It measures each packet against max_seq with a wrapping ushort delta. A delta below max_dropout is in order. It moves max_seq, bumps wrap_around_count when seq falls below max_seq, and sets SEQUENCE_OK. A delta above 65535 - max_misorder is a late or duplicate packet and gets SEQUENCE_MISORDERED. Anything in between is a jump: either seq equals bad_seq and the state becomes SEQUENCE_EQUAL, or bad_seq is set to seq + 1 and the state is left alone. Every packet leaves with seq plus wrap_around_count times 65536, whatever branch it took.

The comment in the SEQUENCE_EQUAL branch says the other side restarted and we "just re-sync (i.e., pretend this was the first packet)". The code does not do that. Only the state is set, and max_seq stays at the old reference. The comment above the OK branch even says so: only that branch moves max_seq.

Take the sequence the program's timing test uses: 65530, 5, 3, 20000, 20001. After that, max_seq is still 5 and bad_seq is 20001.
- A further packet 20002 has a delta of 19997 from 5. That is a jump again. It does not match bad_seq, so bad_seq becomes 20003 and the state stays SEQUENCE_EQUAL from the previous call.
- The packet after that, 20003, matches and gives SEQUENCE_EQUAL once more.

The stream is never accepted as in order, and the reported state alternates between a stale value and a fresh one. Worse, once the sender's numbers run past 65535 and back toward small values, they land within max_dropout of the stuck reference 5 without seq being below it. The wrap is then never counted, and the extended numbers fall back by 65536.

The other gap is that the class does everything needed to track reception except count. A receiver report needs four things:
- the extended highest sequence number received in order,
- how many packets were expected since the start,
- how many actually arrived,
- the fraction lost in the last interval.

LastSequenceNumber is not the highest number. After max_seq 1000, a late packet 950 leaves 950 there. Nothing anywhere counts arrivals. This class already classifies every packet, so the counts belong here, next to the classification, rather than being rebuilt by each caller from GetState.

These two problems are tied together. A loss count is expected minus received, and expected comes from the distance between the first and the highest in-order number. If the re-sync keeps max_seq stuck, every packet after a sender restart counts as received but never as expected, and the loss goes ever more negative. So the statistics feature has to come with a real re-sync.

On a bad_seq match I set max_seq to seq and start a new statistics run there. The first packet does the same through a small private helper, ResetStatistics. It records the extended number of the run's first packet in base_seq and clears the received count and the two "prior" counters used for interval fractions.

I keep wrap_around_count across the re-sync on purpose. The program's test expects 20001 to come back as 65536 + 20001 with SEQUENCE_EQUAL. Resetting the count to zero, as a literal "pretend this was the first packet" would, would change that value. Keeping it also means the re-sync packet's own number does not change: the result is still computed from seq and the same wrap count in every branch.

What callers will notice is the state after a re-sync. In the example above, 20002 now gives SEQUENCE_OK with 85538, where today it gives a stale SEQUENCE_EQUAL with the same 85538. I leave bad_seq alone at the re-sync. It then equals max_seq, and a packet with that number has delta 0, so it takes the in-order branch before bad_seq is ever consulted.

Counting follows the classification:
- An in-order packet, a late or duplicate one, and the packet that confirms a re-sync each add one to received.
- The unconfirmed jump that only sets bad_seq is not counted. It is a probe that may be garbage, and if it turns out real, the run restarts at the next packet anyway.
- Duplicates are counted, so cumulative loss can go negative, as a reception report allows.

I also mend the comments this makes false: the header, the first-run note, the "only this branch moves max_seq" note, the jump-branch note and the WrapArounds setter note.

The new read side has five members:
- HighestSequenceNumber: max_seq plus the current wrap count times 65536.
- BaseSequenceNumber: the run's first extended number.
- PacketsReceived: the received count for the run.
- ExpectedPackets: highest minus base plus one. It returns 0 before any packet, and also when highest has fallen below base, which can only happen if someone lowers WrapArounds mid-run. Without that guard the uint subtraction would underflow into a huge number.
- CumulativePacketsLost: expected minus received in long arithmetic, clamped to the signed 24-bit range a report field holds.

The fraction lost needs memory between reports, so it is a method, CalculateFractionLost, not a property. It takes the intervals since the previous call, stores the current expected and received as the new priors, and returns the lost interval shifted left by 8 and divided by the expected interval. It returns 0 when the expected interval is not positive or nothing was lost. If the whole interval was lost, the result would be 256, which cannot fit in a byte, so I cap it at 255. I avoid Math.Min because the file has no using directives, and a plain comparison matches its style.

Worked example with the default limits: packets 1, 2, 3, 5, 6.
- All five are in order. Base is 1, highest is 6, expected is 6, received is 5, cumulative loss is 1.
- A fraction taken now gives 256 / 6, which is 42.
- Then 4 arrives. Its delta from 6 is 65534, above 65435, so it is misordered. It is still counted, received becomes 6 and cumulative loss drops to 0.
- The next fraction sees an expected interval of 0 and returns 0, instead of dividing by zero.

Other edge cases:
- With maxDropout set to 0, no packet is ever in order. Only the first packet and confirmed re-syncs advance anything, so expected stays small while received grows through misordered hits.
- Before the first packet, every statistic reads 0 except HighestSequenceNumber. That reflects whatever WrapArounds holds, because max_seq is 0.
- WrapArounds set before the first packet is folded into base_seq by the helper, so expected still starts at 1.

A test should check several things:
- The existing timing sequence returns exactly the values it does today.
- A packet after the re-sync reports SEQUENCE_OK and leaves HighestSequenceNumber at 65536 + 20002.
- After the re-sync, PacketsReceived is 2, ExpectedPackets is 2 and BaseSequenceNumber is 65536 + 20001.
- The 1, 2, 3, 5, 6, 4 run gives a fraction of 42, then 0, and a cumulative loss of 1, then 0.
- A fully lost interval caps at 255.

@@ -3,9 +3,11 @@
  * each, while classifying each packet against the highest in-order number seen so far. A packet at
  * most max_dropout - 1 ahead (mod 65536) is in order and advances max_seq. One that is 1 to
  * max_misorder behind is flagged as misordered, and any other jump is remembered through bad_seq,
- * so a following packet matching it sets SEQUENCE_EQUAL. Callers read GetState after each
- * GetNextSequenceNumber call and may override the state or the wrap count through SetState and
- * WrapArounds.
+ * so a following packet matching it re-syncs max_seq to that position and sets SEQUENCE_EQUAL.
+ * Reception statistics (packets received, expected and lost, and the fraction lost per report
+ * interval) are kept for the current run, which starts at the first packet and again at each
+ * re-sync. Callers read GetState after each GetNextSequenceNumber call and may override the state
+ * or the wrap count through SetState and WrapArounds.
  */
 namespace GarriTor.Network
 {
@@ -28,6 +30,14 @@
         private ushort bad_seq, max_seq;
         private SequenceState state;
 
+        // Reception statistics for the current run, restarted on the first packet and on a
+        // re-sync. base_seq is the extended number of the run's first packet; the prior values
+        // hold the counts at the previous fraction lost calculation.
+        private uint base_seq,
+                    received,
+                    expected_prior,
+                    received_prior;
+
         // Variable to indicate inital call
         private bool firstRun;
 
@@ -43,6 +53,10 @@
             wrap_around_count = 0;
             bad_seq = 0;
             max_seq = 0;
+            base_seq = 0;
+            received = 0;
+            expected_prior = 0;
+            received_prior = 0;
             firstRun = true;
         }
 
@@ -69,8 +83,9 @@
             if (firstRun)
             {
                 // Starting max_seq at the first number makes its delta 0, so the first packet is
-                // taken as in order without counting a wrap.
+                // taken as in order without counting a wrap. The statistics run starts here too.
                 max_seq = seq;
+                ResetStatistics(seq);
                 firstRun = false;
             }
             // The ushort cast makes the difference wrap: after max_seq 65530, seq 5 gives 11, a
@@ -93,10 +108,11 @@
                      */
                     wrap_around_count++;
                 }
-                // Only this branch moves max_seq; jumps and misordered packets leave it where it
-                // was.
+                // Apart from a re-sync, only this branch moves max_seq; other jumps and
+                // misordered packets leave it where it was.
                 max_seq = seq;
                 state = SequenceState.SEQUENCE_OK;
+                received++;
             }
             else
             {
@@ -113,14 +129,19 @@
                         /*
                          * Two sequential packets -- assume that the other side
                          * restarted without telling us so just re-sync
-                         * (i.e., pretend this was the first packet).
+                         * (i.e., pretend this was the first packet). The wrap
+                         * count is kept and still applies to the result.
                          */
+                        max_seq = seq;
+                        ResetStatistics(seq);
+                        received++;
                         state = SequenceState.SEQUENCE_EQUAL;
                     }
                     else
                     {
-                        // In this branch only bad_seq changes and state keeps its previous value;
-                        // max_seq 1000 followed by seq 10000 sets bad_seq to 10001.
+                        // In this branch only bad_seq changes, state keeps its previous value and
+                        // the packet is not counted as received; max_seq 1000 followed by seq
+                        // 10000 sets bad_seq to 10001.
                         bad_seq = (ushort)(seq + 1);
                     }
                 }
@@ -130,6 +151,7 @@
                      * Duplicate or reordered packet.
                      */
                      state = SequenceState.SEQUENCE_MISORDERED;
+                     received++;
                 }
             }
 
@@ -150,8 +172,8 @@
 
             set
             {
-                // Setting this changes the base added to every later result; max_seq and state are
-                // not touched.
+                // Setting this changes the base added to every later result and to
+                // HighestSequenceNumber; max_seq, state and the statistics base are not touched.
                 wrap_around_count = value;
             }
         }
@@ -165,6 +187,107 @@
             {
                 return last_sequence;
             }
+        }
+
+        /// <summary>
+        /// Gets the extended highest sequence number received in order.
+        /// </summary>
+        public uint HighestSequenceNumber
+        {
+            get
+            {
+                return max_seq + wrap_around_count * 65536u;
+            }
+        }
+
+        /// <summary>
+        /// Gets the extended sequence number of the first packet of the current run.
+        /// </summary>
+        public uint BaseSequenceNumber
+        {
+            get
+            {
+                return base_seq;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packets counted as received in the current run, duplicates and
+        /// late packets included.
+        /// </summary>
+        public uint PacketsReceived
+        {
+            get
+            {
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of packets expected in the current run.
+        /// </summary>
+        public uint ExpectedPackets
+        {
+            get
+            {
+                uint highest = HighestSequenceNumber;
+                if (firstRun || highest < base_seq)
+                {
+                    return 0;
+                }
+
+                return highest - base_seq + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cumulative number of packets lost in the current run, limited to the signed
+        /// 24-bit range of a reception report. Duplicates can make it negative.
+        /// </summary>
+        public int CumulativePacketsLost
+        {
+            get
+            {
+                long lost = (long)ExpectedPackets - received;
+                if (lost > 0x7FFFFF)
+                {
+                    lost = 0x7FFFFF;
+                }
+                else if (lost < -0x800000)
+                {
+                    lost = -0x800000;
+                }
+
+                return (int)lost;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the fraction of packets lost since the previous call, as a fixed point
+        /// number with the binary point at the left edge, and starts a new interval.
+        /// </summary>
+        /// <returns>The fraction lost in the interval, 0 when nothing was lost.</returns>
+        public byte CalculateFractionLost()
+        {
+            uint expected = ExpectedPackets;
+            long expectedInterval = (long)expected - expected_prior;
+            long receivedInterval = (long)received - received_prior;
+            expected_prior = expected;
+            received_prior = received;
+
+            long lostInterval = expectedInterval - receivedInterval;
+            if (expectedInterval <= 0 || lostInterval <= 0)
+            {
+                return 0;
+            }
+
+            long fraction = (lostInterval << 8) / expectedInterval;
+            if (fraction > 255)
+            {
+                fraction = 255;
+            }
+
+            return (byte)fraction;
         }
 
         /// <summary>
@@ -184,5 +307,17 @@
         {
             state = val;
         }
+
+        /// <summary>
+        /// Starts a new statistics run at the given sequence number.
+        /// </summary>
+        /// <param name="seq">The first sequence number of the run.</param>
+        private void ResetStatistics(ushort seq)
+        {
+            base_seq = seq + wrap_around_count * 65536u;
+            received = 0;
+            expected_prior = 0;
+            received_prior = 0;
+        }
     }
 }
